When a screen needs only the movements of a consumption that are in certain statuses, such as those already applied, the repository cannot provide them. consumoPorId and consumoPorConsecutivo always bring back every movement, and listadoConsumos attaches none when an employee is given. Let callers of these three reads also pass the movement statuses they want, and get only those movements attached, including in an employee's listing. A consumption without matching movements must still be returned, with movimientos null. Passing no statuses, or using today's calls, must give today's results.

The three reads that return consumptions all get their movements from one private method, obtenerMovimientosPorIdConsumo. That method knows two conditions: the consumption key, and optionally a payroll's start date falling inside the movement's date range. Status is not among them, so a caller who wants only applied movements receives the whole set and has to sort through it.

The single reads are the clearest case. consumoPorId and consumoPorConsecutivo both pass null for the payroll, so no date condition applies and every movement comes back. There is no argument through which a caller could say anything about the movements.

The listing has a different gap. It guards the movement load with idEmpleado == 0, so a listing for one employee never has movements attached. That is a sensible default, because it avoids one query per row, but someone who does want an employee's consumptions with their applied movements has to go back for each consumption separately and then discard what is not needed.

The place to put the condition already exists. The movement select keeps a {0} right after idConsumo=@idConsumo, and the date condition fills it. A status condition can be placed behind the date condition in the same slot, so the select text itself does not change. I only have to correct the two comments that describe the slot as being for a date filter alone.

I considered filtering in memory after the read, with the private method untouched. It would be shorter, but every row would still be fetched and parsed just to be thrown away, and the result would need its own rule for turning an empty list back into null. With the condition in the SQL, the existing null result when no rows arrive covers that case by itself.

The statuses go into the text as integers. The read already casts the estatus column from an integer to EstatusMovimientoPrestamoAhorro, so comparing against the enum's integer value is the matching form. Casting each entry to int also means the IN list can hold only numbers and commas, which makes separate parameters unnecessary. I apply Distinct so that a status passed twice appears once.

For the public surface I add overloads with the same names instead of an optional argument on the current methods. The class probably implements these signatures for an interface, and an optional parameter would change the signature and stop it from matching. The present methods stay as they are for callers and delegate with a null list. The new overloads can be called on the class itself; code that holds only the contract would need that contract extended, which still has to be checked separately.

An empty list needs a decision, because an IN list with nothing inside it is not valid MySQL. I treat null and empty alike: no status condition. In the listing this also means that an empty list does not trigger the movement load for an employee, so it behaves exactly like the existing call. The summaries state this, since a reader could otherwise expect an empty list to mean no movements.

Take a consumption with id 500 and three movements whose status values are 1, 2 and 3. Today consumoPorId(500, conexion) leaves the slot empty, the condition ends at idConsumo=@idConsumo, and all three movements are attached. With the new overload and a list holding the statuses of value 1 and 2, the condition becomes idConsumo=@idConsumo and estatus in (1,2), and two movements are attached. If the list holds only a status of value 4, no row matches, movimientos is null, and the consumption itself is still returned.

Now take the listing for employee 6661. Under the present lines 6661 == 0 is false, so movimientos keeps whatever the new Consumo object starts with, whatever the caller would like. With a status list the second half of the condition is true and the load runs for each row. If a payroll is passed too, both conditions apply: the movement must cover the payroll's start date and have one of the statuses. With idEmpleado 0 and no statuses, the load runs just as it does now.

The cost in the employee listing is one extra query per consumption, which is the same pattern the listing already follows when no employee is given. Only callers that ask for statuses pay it. Fetching the movements of all listed consumptions in one query would be a larger rewrite of how rows are matched to their consumption, and nothing in this need calls for it.

One risk comes with partial loads. A consumption read this way holds only some of its movements, and saving it probably rewrites the stored movements from the object's own list, so the ones left out could be lost. I do not want to block that from the read side, because the object has no way of saying that it is partial. A warning in the summaries of the new overloads is proportionate: they are for reading, and an object meant for entityUpdate should come from the complete read.

The existing callers matter here. Tests already count the movements returned by consumoPorId, expect null once the movements are deleted, and list an employee's consumptions with a null payroll. All of them use the shorter argument lists, which now pass a null status list, so the condition text they run stays the same as before. The longer signatures differ in argument count, so a null argument in those calls cannot become ambiguous.

New tests should pin down a few things. A consumption with movements in two statuses, read by id and by consecutivo with one of those statuses, should return only the matching ones. A status that no movement has should give a non-null consumption with null movimientos. An employee listing with a status should attach the matching movements, while the same listing with an empty list should behave like the present call. One case should combine a payroll and a status, since that is where the two conditions share the slot.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Movement select for one consumption. The constructor leaves a {0} right after the
-        /// idConsumo filter for an optional date condition.
+        /// idConsumo filter for optional date and status conditions.
         /// </summary>
         private StringBuilder selectMovimientos;
 	    /// <summary>
@@ -74,8 +74,8 @@
         public RepositorioConsumo()
         {
             // The second format argument is the literal "{0}". After this call the text ends in
-            // idConsumo=@idConsumo{0}, so obtenerMovimientosPorIdConsumo can append a date filter
-            // or nothing.
+            // idConsumo=@idConsumo{0}, so obtenerMovimientosPorIdConsumo can append a date filter,
+            // a status filter, both or nothing.
             selectMovimientos = new StringBuilder(string.Format("select idMovimientoConsumo,idConsumo,montoInicial,montoCobrar,montoFinal,periodoInicial,periodoFinal,fechaInicial,fechaFinal,descripcion,estatus,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion " +
                 "from {0} where idConsumo=@idConsumo{1}", Tablas.CONSUMO_MOVIMIENTOS,"{0}"));
 
@@ -371,6 +371,20 @@
         /// nothing matches.
         /// </summary>
         public List<Consumo> listadoConsumos(long idEmpleado,long idSucursal, Nomina nomina, bool mostrarTerminados, List<UsuarioConcepto> conceptos, TipoConexion tipoConexion)
+        {
+            return this.listadoConsumos(idEmpleado, idSucursal, nomina, mostrarTerminados, conceptos, null, tipoConexion);
+        }
+
+        /// <summary>
+        /// Same listing, but the attached movements are only those in one of the given statuses.
+        /// When statuses are given, movements are attached for a specific employee too. The
+        /// statuses do not filter the consumptions themselves: one without matching movements is
+        /// still listed, with movimientos null. A null or empty status list gives the same result
+        /// as the listing without it.
+        /// The movements may be a partial set, so these objects are meant for reading and not for
+        /// passing back to entityUpdate.
+        /// </summary>
+        public List<Consumo> listadoConsumos(long idEmpleado, long idSucursal, Nomina nomina, bool mostrarTerminados, List<UsuarioConcepto> conceptos, List<EstatusMovimientoPrestamoAhorro> estatusMovimientos, TipoConexion tipoConexion)
         {
             bool minimizarInformacion = false;
             List<Consumo> consumos = new List<Consumo>();
@@ -427,13 +441,15 @@
                         idEntidad = long.Parse(dr["idEntidad"].ToString()),
                         usuarioCorte = dr["usuarioCorte"].ToString()
                     };
-                    // Movements are loaded only when no specific employee was requested. With a
-                    // payroll they are limited to those whose date range contains its start date.
-                    if (idEmpleado == 0)
+                    // Without a status list, movements are loaded only when no specific employee
+                    // was requested. Asking for statuses loads them for an employee as well. With
+                    // a payroll they are limited to those whose date range contains its start
+                    // date, and both conditions apply together.
+                    if (idEmpleado == 0 || (estatusMovimientos != null && estatusMovimientos.Count > 0))
                     {
                         // This call replaces the parameters list, which is harmless because the
                         // table has already been read into dt.
-                        consumo.movimientos = this.obtenerMovimientosPorIdConsumo(long.Parse(dr["idConsumo"].ToString()),consumo.codigoConcepto,nomina, tipoConexion);
+                        consumo.movimientos = this.obtenerMovimientosPorIdConsumo(long.Parse(dr["idConsumo"].ToString()),consumo.codigoConcepto,nomina, estatusMovimientos, tipoConexion);
                     }
 
                     consumos.Add(consumo);
@@ -449,6 +465,18 @@
         /// employee codigo column.
         /// </summary>
         public Consumo consumoPorId(long idConsumo, TipoConexion tipoConexion)
+        {
+            return this.consumoPorId(idConsumo, null, tipoConexion);
+        }
+
+        /// <summary>
+        /// Loads one consumption like the read above, but attaches only the movements in one of
+        /// the given statuses. When none match, the consumption is still returned and movimientos
+        /// is null. A null or empty status list attaches every movement.
+        /// The movements may be a partial set, so this object is meant for reading and not for
+        /// passing back to entityUpdate.
+        /// </summary>
+        public Consumo consumoPorId(long idConsumo, List<EstatusMovimientoPrestamoAhorro> estatusMovimientos, TipoConexion tipoConexion)
         {
             Consumo consumo = null;
             parameters = new List<MySqlParameter>();
@@ -495,9 +523,9 @@
                     idEntidad = long.Parse(dr["idEntidad"].ToString()),
                     usuarioCorte = dr["usuarioCorte"].ToString()
                 };
-                // A null payroll means no date filter, so every movement is returned, or null when
-                // there are none.
-                consumo.movimientos = this.obtenerMovimientosPorIdConsumo(idConsumo,consumo.codigoConcepto,null, tipoConexion);
+                // A null payroll means no date filter, so only the requested statuses limit the
+                // movements. The result is null when there are none.
+                consumo.movimientos = this.obtenerMovimientosPorIdConsumo(idConsumo,consumo.codigoConcepto,null, estatusMovimientos, tipoConexion);
                 // For other concept codes productos is left as the object had it.
                 if (consumo.codigoConcepto.Equals("008") || consumo.codigoConcepto.Equals("014") || consumo.codigoConcepto.Equals("026")) {
                     consumo.productos = this.productosConsumo(idConsumo, consumo.codigoConcepto, tipoConexion);
@@ -546,12 +574,30 @@
         }
 
         /// <summary>
+        /// Builds the extra condition that keeps only movements in one of the given statuses.
+        /// Returns an empty string for a null or empty list, because an empty IN list is not valid
+        /// in MySQL.
+        /// </summary>
+        private string filtroEstatusMovimientos(List<EstatusMovimientoPrestamoAhorro> estatusMovimientos)
+        {
+            if (estatusMovimientos == null || estatusMovimientos.Count == 0)
+                return "";
+
+            // Statuses are written as the enum's integer value, each one once. The values 1, 2
+            // and 1 give in (1,2).
+            string codigos = string.Join(",", estatusMovimientos.Select(estatus => (int)estatus).Distinct());
+            return " and estatus in (" + codigos + ")";
+        }
+
+        /// <summary>
         /// Reads the movements of a consumption, optionally only those active on a payroll's start
-        /// date. Returns null when there are none.
-        /// </summary>
-        private List<MovimientoConsumo> obtenerMovimientosPorIdConsumo(long idConsumo,string codigoConcepto, Nomina nomina, TipoConexion tipoConexion)
+        /// date and optionally only those in one of the given statuses. Returns null when there
+        /// are none.
+        /// </summary>
+        private List<MovimientoConsumo> obtenerMovimientosPorIdConsumo(long idConsumo,string codigoConcepto, Nomina nomina, List<EstatusMovimientoPrestamoAhorro> estatusMovimientos, TipoConexion tipoConexion)
         {
             string whereFecha = "";
+            string whereEstatus = this.filtroEstatusMovimientos(estatusMovimientos);
             List<MovimientoConsumo> movimientos = null;
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idConsumo", idConsumo));
@@ -561,9 +607,9 @@
                 // starts on a movement's last day still matches that movement.
                 whereFecha = " and DATE_FORMAT(@fechaInicio,'%Y-%m-%d') between DATE_FORMAT(fechaInicial,'%Y-%m-%d') and DATE_FORMAT(fechaFinal,'%Y-%m-%d')";
             }
-            // The filter fills the {0} slot the constructor kept; an empty filter adds nothing to
-            // the WHERE.
-            DataTable dt = ExecuteReaderParameters(string.Format(this.selectMovimientos.ToString(),whereFecha), tipoConexion);
+            // Both filters share the {0} slot the constructor kept; each one starts with its own
+            // "and", and an empty filter adds nothing to the WHERE.
+            DataTable dt = ExecuteReaderParameters(string.Format(this.selectMovimientos.ToString(),whereFecha + whereEstatus), tipoConexion);
             if (dt != null && dt.Rows.Count > 0)
             {
                 // The movement select has no concept code column, so each movement takes the
@@ -739,6 +785,18 @@
         }
 
         public Consumo consumoPorConsecutivo(int consecutivo, TipoConexion tipoConexion)
+        {
+            return this.consumoPorConsecutivo(consecutivo, null, tipoConexion);
+        }
+
+        /// <summary>
+        /// Loads one consumption by its consecutive number and attaches only the movements in one
+        /// of the given statuses. When none match, the consumption is still returned and
+        /// movimientos is null. A null or empty status list attaches every movement.
+        /// The movements may be a partial set, so this object is meant for reading and not for
+        /// passing back to entityUpdate.
+        /// </summary>
+        public Consumo consumoPorConsecutivo(int consecutivo, List<EstatusMovimientoPrestamoAhorro> estatusMovimientos, TipoConexion tipoConexion)
         {
             Consumo consumo = null;
             parameters = new List<MySqlParameter>();
@@ -784,7 +842,7 @@
                     idEntidad = long.Parse(dr["idEntidad"].ToString()),
                     usuarioCorte = dr["usuarioCorte"].ToString()
                 };
-                consumo.movimientos = this.obtenerMovimientosPorIdConsumo(consumo.idConsumo, consumo.codigoConcepto,null, tipoConexion);
+                consumo.movimientos = this.obtenerMovimientosPorIdConsumo(consumo.idConsumo, consumo.codigoConcepto,null, estatusMovimientos, tipoConexion);
                 if (consumo.codigoConcepto.Equals("008") || consumo.codigoConcepto.Equals("014") || consumo.codigoConcepto.Equals("026"))
                 {
                     consumo.productos = this.productosConsumo(consumo.idConsumo, consumo.codigoConcepto, tipoConexion);
